When a download fails, the action fails at once, even if the failure is a momentary network drop. A dropped connection, a timeout or a 5xx response from the artifact server aborts the whole action, and the user has to start it again. The downloader should retry such transient failures a few times, waiting a little longer before each retry. Permanent errors such as a missing file, and cancellation by the user, must still fail immediately. The number of attempts should be adjustable, default to three, and setting it to one should give today's behaviour.

Today each artifact that is not skipped gets exactly one call to `client.DownloadArtifactAsync`. Any exception goes to the single `catch (Exception e)`. That catch removes the partly written file with `fileWrap.SafeDelete` and rethrows through `await Task.FromException(e)`. So the first failure of any kind ends the whole action. One brief connection reset while fetching the third of four artifacts ends the action and forces the user to start again. For a component whose whole job is fetching files over the network, that is the obvious gap.

I want to keep the existing outer try/catch/finally exactly as it is. It still guarantees that a final failure deletes the partial file, rethrows, and detaches the progress handler. Inside the `try` I add an attempt loop. Each attempt awaits the download and breaks out on success. A `catch (WebException e) when (...)` filter handles only failures worth retrying. Its condition is that more attempts remain, the token is not cancelled, and a small static `IsTransient` helper accepts the exception. In that case it deletes the partial file so the next attempt starts clean. After the catch the loop awaits `Task.Delay` with the cancellation token, and the wait grows with the attempt number. Every other exception skips the filter and reaches the outer catch unchanged. This covers non-web exceptions, cancellation, permanent web errors and the last attempt. Exception filters and awaiting inside catch are already C# 6 features, and the file relies on C# 6 (string interpolation, await in a catch block), so nothing new is required of the compiler.

I considered wrapping the whole per-artifact body in a retry. But `fileDownloadInfo`, the URL with its timestamp, and the handler do not need to be rebuilt. Rebuilding them would also risk attaching the handler twice. Keeping the retry tight around the one awaited call leaves the handler attached once for the artifact and removed once in `finally`.

`IsTransient` treats `WebExceptionStatus.RequestCanceled` as permanent. For `ProtocolError` it looks at the `HttpWebResponse` status. 408 and any 5xx are retried, while 404, 403 and other 4xx fail at once, as today. All other statuses count as transient, such as `ConnectFailure`, `Timeout` and `ReceiveFailure`. `DownloadArtifactAsync` probably surfaces `WebClient` errors as `WebException`. If it wraps them in something else, no retry happens and behaviour stays as it is today, so that is a safe failure mode.

The option is a public `DownloadAttempts` property with a default of 3. The middleware is registered through `builder.UseMiddleware<DownloaderMiddleware>()`. Adding a constructor parameter could upset however that registration resolves constructors, so I leave the constructor alone. The loop uses `Math.Max(1, DownloadAttempts)`, so zero or a negative value still makes one attempt instead of never downloading. The delay is a private constant of 1000 ms multiplied by the attempt number.

Examples with the default of three attempts. A `ConnectFailure` on the first try today deletes the file and rethrows, and the action fails. With the change, the partial file is deleted, the loop waits 1000 ms, and it tries again. If that attempt succeeds, the loop moves on to the next artifact. If all three fail, the waits are 1000 ms and then 2000 ms, and the third `WebException` skips the filter because `attempt < maxAttempts` is false. It then reaches the outer catch, which deletes the file and rethrows as now. A `ProtocolError` with status 404 is rejected by `IsTransient` on the first attempt, so it fails immediately, exactly as today.

Cancellation during the delay makes `Task.Delay` throw `TaskCanceledException`. The outer catch deletes the already deleted file, which is harmless with `SafeDelete`, and rethrows. Cancellation during a download is not retried, because the filter checks `cancellationToken.IsCancellationRequested`. One visible side effect: during a retry, the overall percentage for artifact `i` can step back toward `100 * i / Length` as the new attempt restarts at 0%. I accept this, since it shows that work is being redone. The timestamped URL stays the same across attempts, which is fine because the no-cache header already covers caching. The header comment needs a sentence about retries.

Tests should check the following. One transient failure followed by success leaves the file in place and does not throw. A 404 leads to exactly one call. Three consecutive transient failures give exactly three calls and then the original exception. `DownloadAttempts = 1` gives one call. A cancelled token leads to no retry. `SafeDelete` runs after every failed attempt.

@@ -1,7 +1,9 @@
 /*
  * Downloads each artifact of the action to the local file name the application data service gives
  * for it. Files that already exist are skipped, and both per-file and overall progress are
- * reported. A timestamp query parameter and a no-cache header make each download bypass caches. On
+ * reported. A timestamp query parameter and a no-cache header make each download bypass caches.
+ * Transient network failures (connection problems, timeouts, 408 and 5xx responses) are retried up
+ * to a configurable number of attempts, with a pause that grows after each failed attempt. On
  * failure the partly written file is deleted and the exception rethrown, so a later request won't
  * take it for a completed download.
  */
@@ -25,6 +27,14 @@
         private readonly IApplicationDataService applicationDataService;
         private readonly IArtifactWebClientFacory webClientFactory;
         private readonly IFileWrap fileWrap;
+        
+        private const int RetryDelayMilliseconds = 1000;
+        
+        /// <summary>
+        /// How many times a single artifact is tried before its download fails. Only transient
+        /// network failures are retried. Values below 1 are treated as 1.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 3;
         
         #endregion
 
@@ -87,8 +97,25 @@
                     client.DownloadProgressChanged += handler;
                     try
                     {
-                        await client.DownloadArtifactAsync(fileDownloadInfo.ArtifactUrl, artifactFileName,
-                            cancellationToken);
+                        var maxAttempts = Math.Max(1, DownloadAttempts);
+                        for (var attempt = 1; ; ++attempt)
+                        {
+                            try
+                            {
+                                await client.DownloadArtifactAsync(fileDownloadInfo.ArtifactUrl, artifactFileName,
+                                    cancellationToken);
+                                break;
+                            }
+                            catch (WebException e) when (attempt < maxAttempts
+                                                         && !cancellationToken.IsCancellationRequested
+                                                         && IsTransient(e))
+                            {
+                                // The next attempt must not start on top of a partly written file.
+                                fileWrap.SafeDelete(artifactFileName);
+                            }
+
+                            await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -103,6 +130,21 @@
             }
         }
         
+        private static bool IsTransient(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                    return false;
+                case WebExceptionStatus.ProtocolError:
+                    var statusCode = (exception.Response as HttpWebResponse)?.StatusCode;
+                    return statusCode.HasValue
+                           && (statusCode.Value == HttpStatusCode.RequestTimeout || (int)statusCode.Value >= 500);
+                default:
+                    return true;
+            }
+        }
+        
         #endregion
     }
 }
